The radio settings summary provider only offers its texts one by one, through the interface. Anything that wants to show the whole AES block, the RF block or the walk-by block has to name every entry itself and repeat the order, which is easy to get wrong or leave incomplete.

Let callers of the provider class read the entries group by group, as `AesEntries`, `RfEntries` and `WalkbyEntries`, in summary order and without being able to alter the lists. The existing single entries must keep working as they do.

The class holds one IPropertyText per summary entry, and the only way to reach them from outside is the explicit getters of IDataRadioSettingsSummaryProviderNode. The header comment describes the content as groups, namely the AES entries, RF mode and system, and four walk-by entries, but nothing in the members expresses that. Code that wants to render the walk-by block has to read WalkbyDelayDays, WalkbyHours, WalkbyTypeOfRead and WalkbyNoTransmission by name, in an order it picks itself. Forgetting one gives no error, just a summary with a line missing.

The provider already knows both the membership and the order, so I want it to state them once. I add three public properties on the class, AesEntries, RfEntries and WalkbyEntries, each a list of the nodes already held. I prefer three groups to one flat list of eight, because a flat list would force a caller that draws a heading per block to know at which index each block begins. A caller that wants everything can walk the three in turn.

The obvious other home is the interface, next to the single getters. I leave it alone: a new interface member would oblige every implementer to supply it, and there may be others besides this class. The price is that a caller holding only an interface reference needs the class type to reach the groups, which I accept for now. SummaryEditorPageRadioSettingsProviderNode derives from this class, so it inherits the properties without any work. It has its own private InitInstance, which is separate from the one here, so the base constructor still fills the lists before the derived part runs.

For the type I choose ReadOnlyCollection. Handing out a bare array would let one caller overwrite a slot and change what the next caller sees. A lazy iterator would avoid the extra fields, but it gives neither a count nor an index, and a layout that reserves rows wants both. The wrapper comes from System.Collections.ObjectModel, so one using directive is needed. The lists are built at the end of InitInstance, and that position matters: the arrays copy references, so building them before the nodes are assigned would capture nulls.

Take a freshly constructed provider. Today, getting the third walk-by text means going through the interface and asking for WalkbyTypeOfRead, and there is no count to ask for. Afterwards WalkbyEntries.Count is 4 and WalkbyEntries[2] is the very same object that the interface returns as WalkbyTypeOfRead, since both come from _walkbyTypeOfRead. Likewise AesEntries has 2 items, with the AesKey node at index 1. Casting a group to IList and assigning to index 0 throws NotSupportedException rather than replacing a node.

Two comments need care. The header says the nodes are visible only through the interface, which stops being true, so it has to mention the groups. The summary on InitInstance speaks of eight fields each getting a new node; with three list fields beside them it should say node fields, and it is a good place to record that the lists come last. The statement that two instances never share a node still holds, because each instance wraps its own nodes. One thing to check is that IPropertyText is public, as a public property on a public class requires; it probably is, given its role in the API.

A test should pin down the counts 2, 2 and 4, and compare each list item by reference with the matching interface getter, which fixes membership and order together. It should also confirm that writing through IList is refused, and that a SummaryEditorPageRadioSettingsProviderNode exposes the same filled groups. If a walk-by entry is added later, its author must extend the list too, and the count check alone will not remind them; keeping the lists right beneath the node assignments makes that harder to overlook.

@@ -1,11 +1,13 @@
 /*
  * Provides the text nodes for the radio settings summary: the AES entries, RF mode and system, and
  * four walk-by entries. Construction runs InitInstance, which stores one node in each
- * IPropertyText field. The explicit interface getters return those nodes unchanged, so they are
- * visible only through IDataRadioSettingsSummaryProviderNode. Because every field is typed as
+ * IPropertyText field. The explicit interface getters return those nodes unchanged and are
+ * visible only through IDataRadioSettingsSummaryProviderNode. The class itself offers the same
+ * nodes by group, as read-only lists in summary order. Because every node field is typed as
  * IPropertyText, any node type that implements that interface can be assigned here without
  * changing the getters.
  */
+using System.Collections.ObjectModel;
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_Radio_Settings;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Summary.Interfaces;
@@ -26,6 +28,9 @@
         /// </summary>
         private IPropertyText _walkbyTypeOfRead;
         private IPropertyText _walkbyNoTransmission;
+        private ReadOnlyCollection<IPropertyText> _aesEntries;
+        private ReadOnlyCollection<IPropertyText> _rfEntries;
+        private ReadOnlyCollection<IPropertyText> _walkbyEntries;
 
         IPropertyText IDataRadioSettingsSummaryProviderNode.AesCodingAllowed { get { return _aesCodingAllowed; } }
         IPropertyText IDataRadioSettingsSummaryProviderNode.AesKey { get { return _aesKey; } }
@@ -36,14 +41,29 @@
         IPropertyText IDataRadioSettingsSummaryProviderNode.WalkbyTypeOfRead { get { return _walkbyTypeOfRead; } }
         IPropertyText IDataRadioSettingsSummaryProviderNode.WalkbyNoTransmission { get { return _walkbyNoTransmission; } }
 
+        /// <summary>
+        /// The AES entries in summary order: coding allowed, key.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> AesEntries { get { return _aesEntries; } }
+
+        /// <summary>
+        /// The RF entries in summary order: mode, system.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> RfEntries { get { return _rfEntries; } }
+
+        /// <summary>
+        /// The walk-by entries in summary order: delay days, hours, type of read, no transmission.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> WalkbyEntries { get { return _walkbyEntries; } }
+
         public DataRadioSettingsSummaryProviderNode()
         {
             InitInstance();
         }
 
         /// <summary>
-        /// Each of the eight fields gets a new node here, so two summary instances never share a
-        /// node.
+        /// Each of the eight node fields gets a new node here, so two summary instances never share
+        /// a node. The group lists copy the node references, so they are built last.
         /// </summary>
         private void InitInstance()
         {
@@ -55,6 +75,16 @@
             _walkbyHours = new WalkbyHoursProviderNode();
             _walkbyTypeOfRead = new WalkbyModeProviderNode();
             _walkbyNoTransmission = new WalkbyNoTransmissionProviderNode();
+
+            _aesEntries = new ReadOnlyCollection<IPropertyText>(new IPropertyText[] { _aesCodingAllowed, _aesKey });
+            _rfEntries = new ReadOnlyCollection<IPropertyText>(new IPropertyText[] { _rfMode, _rfSystem });
+            _walkbyEntries = new ReadOnlyCollection<IPropertyText>(new IPropertyText[]
+            {
+                _walkbyDelayDays,
+                _walkbyHours,
+                _walkbyTypeOfRead,
+                _walkbyNoTransmission
+            });
         }
     }
 }
